In ADD mode, the rule for whether an image side contributes is written twice in opposite forms: once for the averaging weight and once for sampling each voxel. State it once so the divisor and the samples cannot drift apart. The resulting field values must stay the same.

In ADD mode the field is the average of the sides that are switched on and have a file name. The weight gets there backwards: it starts at 3.0, is decremented for each side that is off or has an empty name, is clamped to at least 1.0, and is then inverted, so one variable is first a count and then a factor. The voxel loop tests the same thing in positive form, `mUseXY && (mFileNameXY != "")`, for each side. If someone changes one form and forgets the other, the sum is divided by the wrong number of sides and nothing fails visibly.

I name the condition once per side, as three local booleans ahead of the loop, and let both the count and the sampling read them. The count becomes an integer that goes up for each contributing side, and the weight is assigned once. A helper method taking the flag and the name would also remove the duplication, but it would still be evaluated for every voxel, and locals are enough for values used only in this block. I keep the comparison with `""` exactly as it is, because switching to a null-or-empty check would change how a null name is treated.

Suppose XY samples 0.6, YZ samples 0.2 and ZX is switched off. Today the weight goes from 3.0 to 2.0 and then to 0.5, giving about 0.4; with the count it is 1.0 / 2, the same factor and the same result. With no contributing side, the present weight falls to 0.0, is clamped to 1.0, and the field is 0.0. The new expression needs an explicit zero case to avoid dividing by zero, and it also yields 1.0 and a field of 0.0.

One subtle difference is that the flags and names are now read once before the loop, so a setting changed from another thread mid-pass would no longer affect the remaining voxels. That is probably preferable, since the weight was already fixed at that point. A test should pin the field for zero, one, two and three contributing sides, including a side that is enabled but has an empty name.

@@ -225,12 +225,14 @@
             if (mVoxelizationMethod == VOXELIZATIONMETHOD.ADD)
             {
 
-                double weight = 3.0;
-                if (!mUseXY || mFileNameXY == "") --weight;
-                if (!mUseYZ || mFileNameYZ == "") --weight;
-                if (!mUseZX || mFileNameZX == "") --weight;
-                if (weight < 1.0) weight = 1.0;
-                weight = 1.0 / weight;
+                // A side contributes only when it is enabled and has an image file.
+                bool sampleXY = mUseXY && (mFileNameXY != "");
+                bool sampleYZ = mUseYZ && (mFileNameYZ != "");
+                bool sampleZX = mUseZX && (mFileNameZX != "");
+
+                // Average over the contributing sides. Without any, all samples are zero.
+                int sideCount = (sampleXY ? 1 : 0) + (sampleYZ ? 1 : 0) + (sampleZX ? 1 : 0);
+                double weight = sideCount > 0 ? 1.0 / sideCount : 1.0;
 
                 int index = 0;
                 for (int z = 0; z < _dst.Rz; ++z)
@@ -243,9 +245,9 @@
                         {
                             u = x * du;
 
-                            dstX = (mUseXY && (mFileNameXY != "")) ? mImageXY.GetPixelAtN(u, v) : 0.0;
-                            dstY = (mUseYZ && (mFileNameYZ != "")) ? mImageYZ.GetPixelAtN(v, w) : 0.0;
-                            dstZ = (mUseZX && (mFileNameZX != "")) ? mImageZX.GetPixelAtN(w, u) : 0.0;
+                            dstX = sampleXY ? mImageXY.GetPixelAtN(u, v) : 0.0;
+                            dstY = sampleYZ ? mImageYZ.GetPixelAtN(v, w) : 0.0;
+                            dstZ = sampleZX ? mImageZX.GetPixelAtN(w, u) : 0.0;
 
                             m = (mask == null ? 1.0 : mask[index]);
                             fieldVal = (dstX + dstZ + dstY) * weight;
